When saving a réintégration fails partway, the database work is rolled back but the object the caller passed in is not. It keeps the piece number it was just given and can keep the ids of movements that were never stored. Saving it again then reuses that number without advancing the counter, so a later document can receive the same one.

After a failed save, whether by error result or exception, those values should be what they were before the call. The add path should also stop plainly at its first failing step, as modification does. Successful saves must behave as today.

The trouble starts in the numbering step. When NrPiece is zero or below, the save calls RenvoyerEtIncrementerNrPiece and writes the result straight onto the caller's réintégration. The comment there says the counter advances inside the same session, so a later failure also rolls back the increment. That holds for the database, but nothing rolls back the property on the object, and the two sides then disagree.

Take a new réintégration with NrPiece 0 while the next free number is 125. The first attempt sets NrPiece to 125 and moves the counter on. Suppose the stock movement is then refused. The session is not completed and the counter goes back to offering 125, yet the object in the caller's hands still says 125.

The user corrects the problem and saves the same object again. The test `reintegration.NrPiece <= 0` is now false, so no number is drawn and the counter stays where it is. The document is stored as 125, and the next new réintégration draws 125 as well. With the new code the failed attempt puts NrPiece back to 0, the second attempt draws 125 properly, and the following document gets the next number.

The movement ids have the same weakness. In the modification path MvtStockId and MvtComptaMatId are copied onto the réintégration before its row is written, and further steps can still fail after that. If an object arrives pointing at accounting entry C1 and the save prepares C2, a late failure leaves it holding C2, an entry that the rollback has discarded. Under the new code it holds C1 again.

On the add path the leftover could matter more. ReintegrationTransformation.VersMvtStock receives the réintégration itself, and ModifierStockReintegration sets MvtStockId just before calling it, so the transformation probably takes the movement id from there. A retry carrying the id of a discarded movement could then be treated as an update of something that does not exist. I infer that from how the method is used, and it should be checked, but restoring the ids removes the question.

The tempting fix is to delay all writes to the object until success is known. It does not fit this code. The provider built right after numbering needs the number, the transformation is given the réintégration, and ReintegrationDAL.Ajouter and ReintegrationDAL.Modifier both receive the object to persist it. The values have to be on it while the work runs, so remembering them first and putting them back on failure is the smaller and safer answer.

I also consider working on a copy of the réintégration. That would need every property and its details to be copied faithfully, and a field added later would be lost silently. Three remembered values are easier to trust. The piece number is held in a `var`, so it simply takes the property's own type, while both ids are plain Guid values, as the code already treats them.

Where the restore happens matters. I keep Sauver as the public entry point with its signature intact, and move the existing work into a private method, ExecuterSauvegarde. Sauver records the values, calls it, and looks at IsSuccess only once the session has been closed. The session is given the result object, so it may well report a problem while closing, and a check made inside the using block would miss that.

The restore sits in a finally block guarded by a flag that is set only from a successful result. An exception from any step therefore also puts the values back and then carries on to the caller unchanged. On success the flag is true and nothing is touched, so the caller's object still carries its number and both ids after a good save, as it does now.

To keep what is written and what is restored from drifting apart, I put the two id assignments into a small helper, AssocierMouvements, right beside Sauver, and use it from both the add and the modification paths. ModifierStockReintegration keeps its own assignment, because it deliberately sets the old id for the transformation. I add a comment there saying that this write is covered too.

Ajouter deserves the larger rework. Today it wraps each step before the later inventories in its own `if (bizResult.IsSuccess)`, with mvtStock declared as null and filled one level down. After a failed accounting entry, control still walks past the stock, insert and external-update blocks before it reaches a return. Only by reading all of them can I be sure that no id is written after a failure. Modification already returns after each failed merge, and I give the add path the same shape.

That rework keeps the order of the steps: accounting entry, stock movement, association and insert, the update for other companies, then later inventories. Each step still runs only when everything before it has succeeded, so the results do not change. The gain is that mvtStock is declared where it receives its value, and the association visibly sits after both movements have been saved.

There is one limit. If some caller runs Sauver inside a wider session of its own and abandons that session after Sauver has succeeded, the object keeps the values of the successful inner save. Sauver cannot know about that outcome, so such a caller would have to handle it itself. Réintégrations that already arrive with a positive number are unaffected by numbering, since the restore merely writes the same number back.

A test should save a new réintégration with a step after numbering forced to fail, then check that NrPiece, MvtStockId and MvtComptaMatId equal their starting values. It should save again successfully, add a second réintégration, and check that the two numbers differ. A second case should make a step throw and expect both the same exception and the restored values. A third should fail a modification after the new entry is associated and expect the old ids. A plain successful save should still leave the number and ids on the object.

@@ -23,7 +23,57 @@
         /// <param name="reintegration">Réintégration</param>
         /// <param name="exoComptaSocieNegociant">ExoComptaSoc du négociant</param>
         /// <returns>Erreur</returns>
+        /// <remarks>
+        /// En cas d'échec (résultat en erreur ou exception), le numéro de pièce et les identifiants de mouvements
+        /// de la réintégration fournie reprennent leur valeur d'avant l'appel
+        /// </remarks>
         public BusinessResult<Reintegration> Sauver(Reintegration reintegration, ExoComptaMat exoComptaSocieNegociant)
+        {
+            // A save writes these three values on the caller's object before it is known whether
+            // the session will be kept, so they are remembered here and put back if it is not.
+            var nrPieceInitial = reintegration.NrPiece;
+            Guid mvtStockIdInitial = reintegration.MvtStockId;
+            Guid mvtComptaMatIdInitial = reintegration.MvtComptaMatId;
+            bool sauvegardeReussie = false;
+
+            try
+            {
+                BusinessResult<Reintegration> bizResult = ExecuterSauvegarde(reintegration, exoComptaSocieNegociant);
+                // The result is read only once the session is closed, so that a failure reported
+                // while closing it counts as well.
+                sauvegardeReussie = bizResult.IsSuccess;
+                return bizResult;
+            }
+            finally
+            {
+                if (!sauvegardeReussie)
+                {
+                    reintegration.NrPiece = nrPieceInitial;
+                    reintegration.MvtStockId = mvtStockIdInitial;
+                    reintegration.MvtComptaMatId = mvtComptaMatIdInitial;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Associe à la réintégration ses mouvements stock et compta mat (valeurs rétablies par Sauver en cas d'échec)
+        /// </summary>
+        /// <param name="reintegration">Réintégration à associer</param>
+        /// <param name="mvtStock">Mouvement stock</param>
+        /// <param name="mvtComptaMat">Mouvement compta mat</param>
+        private static void AssocierMouvements(Reintegration reintegration, MvtStock mvtStock, MvtComptaMat mvtComptaMat)
+        {
+            reintegration.MvtStockId = mvtStock.MvtStockId;
+            reintegration.MvtComptaMatId = mvtComptaMat.Id;
+        }
+
+        /// <summary>
+        /// Exécute la sauvegarde dans une session : numérotation, ajout ou modification, puis rechargement
+        /// </summary>
+        /// <param name="reintegration">Réintégration</param>
+        /// <param name="exoComptaSocieNegociant">ExoComptaSoc du négociant</param>
+        /// <returns>Réintégration rechargée et résultat associé</returns>
+        private BusinessResult<Reintegration> ExecuterSauvegarde(Reintegration reintegration, ExoComptaMat exoComptaSocieNegociant)
         {
             // The result starts empty; each step below merges into it and the method returns as
             // soon as it is no longer a success, so later steps only run on a clean state.
@@ -46,6 +96,8 @@
                     ParamStockService paramSuppresionService = new ParamStockService();
                     // The stock parameters hand back the next number and advance the counter
                     // inside this same session, so a later failure also rolls back the increment.
+                    // Sauver then takes the number back off the reintegration, so that the next
+                    // attempt draws one again instead of reusing a number the counter still offers.
                     reintegration.NrPiece = paramSuppresionService.RenvoyerEtIncrementerNrPiece(reintegration.NrPiece, out businessResult);
 
                     bizResult.Merge(businessResult);
@@ -159,8 +211,8 @@
 
                 // Both ids are copied onto the reintegration before the row is written, so the
                 // stored reintegration points to the new entry and the updated movement.
-                reintegration.MvtStockId = mvtStock.Value.MvtStockId;
-                reintegration.MvtComptaMatId = mvtComptaMat.Value.Id;
+                AssocierMouvements(reintegration, mvtStock.Value, mvtComptaMat.Value);
+
                 #region Mise à jour de la réintégration
                 // Mise à jour comptamat et mvt stock + association avec réintégration + modif de la réintégration
                 bizResult.Merge(ReintegrationDAL.Modifier(reintegration));
@@ -222,6 +274,7 @@
         private static BusinessResult<MvtStock> ModifierStockReintegration(Reintegration reintegration, Guid mvtComptaMatId, Guid ancienMvtStockId, FournisseurReintegrationMvtComptaMat fournisseurDonnees)
         {
             // Mise à jour de la réintégration mais en gardant l'ancienne association
+            // (Sauver rétablit la valeur d'origine si la modification échoue)
             reintegration.MvtStockId = ancienMvtStockId;
 
             BusinessResult<MvtStock> bizResult = ReintegrationTransformation.VersMvtStock(mvtComptaMatId, reintegration, fournisseurDonnees);
@@ -266,56 +319,50 @@
                 // Génération du mouvement comptablisé
                 BusinessResult<MvtComptaMat> mvtComptaMat = ReintegrationTransformation.VersMvtComptaMat(reintegration, fournisseurDonnees);
                 bizResult.Merge(mvtComptaMat);
-
-                if (bizResult.IsSuccess)
-                {
-                    MvtComptaMatService mvtComptaMatService = new MvtComptaMatService();
-                    Guid mvtComptaMatComplementaireId;
-                    mvtComptaMatService.AjouterEcriture(mvtComptaMat.Value, out mvtComptaMatComplementaireId, out businessResult);
-                    bizResult.Merge(businessResult);
-                }
+                if (!bizResult.IsSuccess)
+                    return bizResult;
+
+                MvtComptaMatService mvtComptaMatService = new MvtComptaMatService();
+                Guid mvtComptaMatComplementaireId;
+                mvtComptaMatService.AjouterEcriture(mvtComptaMat.Value, out mvtComptaMatComplementaireId, out businessResult);
+                bizResult.Merge(businessResult);
+                if (!bizResult.IsSuccess)
+                    return bizResult;
 
                 #endregion
 
                 #region Génération du mouvement stock
 
                 // Si l'utilisateur choisit un mouvement stock a associer il faut récuperer ces infos au niveau de l'interface
-                BusinessResult<MvtStock> mvtStock = null;
-                if (bizResult.IsSuccess)
-                {
-                    // Génération de maintenance de mouvement
-                    mvtStock = ReintegrationTransformation.VersMvtStock(mvtComptaMat.Value.Id, reintegration, fournisseurDonnees);
-                    bizResult.Merge(mvtStock);
-
-                    if (bizResult.IsSuccess)
-                    {
-                        // Sauvegarde du mouvement stock
-                        MvtStockService mvtStockService = new MvtStockService();
-                        Guid mvtStockId;
-                        mvtStockService.SauverMvtStock(mvtStock.Value, out mvtStockId, out businessResult);
-                        bizResult.Merge(businessResult);
-                    }
-                }
+                // Génération de maintenance de mouvement
+                BusinessResult<MvtStock> mvtStock = ReintegrationTransformation.VersMvtStock(mvtComptaMat.Value.Id, reintegration, fournisseurDonnees);
+                bizResult.Merge(mvtStock);
+                if (!bizResult.IsSuccess)
+                    return bizResult;
+
+                // Sauvegarde du mouvement stock
+                MvtStockService mvtStockService = new MvtStockService();
+                Guid mvtStockId;
+                mvtStockService.SauverMvtStock(mvtStock.Value, out mvtStockId, out businessResult);
+                bizResult.Merge(businessResult);
+                if (!bizResult.IsSuccess)
+                    return bizResult;
                 #endregion Génération du mouvement stock
 
                 #region Ajout de l'entité réintégration en base
-                if (bizResult.IsSuccess)
-                {
-                    // Association de l'id du mouvement stock et de comptaMat
-                    reintegration.MvtComptaMatId = mvtComptaMat.Value.Id;
-                    // Both ids are set only after both movements have been saved, so the
-                    // reintegration row is inserted already linked.
-                    reintegration.MvtStockId = mvtStock.Value.MvtStockId;
-                    businessResult = ReintegrationDAL.Ajouter(reintegration);
-                    bizResult.Merge(businessResult);
-                }
-                #endregion
-                if (bizResult.IsSuccess)
-                {
-                     // On an add there are no previous details, so null is passed as the old side
-                     // and only the new quantities are pushed to other companies.
-                     StockDAL.ModifierExterne(null, mvtStock.Value.MvtStockDetail, bizResult);
-                }
+                // Association de l'id du mouvement stock et de comptaMat
+                // Both ids are set only after both movements have been saved, so the
+                // reintegration row is inserted already linked.
+                AssocierMouvements(reintegration, mvtStock.Value, mvtComptaMat.Value);
+                businessResult = ReintegrationDAL.Ajouter(reintegration);
+                bizResult.Merge(businessResult);
+                if (!bizResult.IsSuccess)
+                    return bizResult;
+                #endregion
+
+                // On an add there are no previous details, so null is passed as the old side
+                // and only the new quantities are pushed to other companies.
+                StockDAL.ModifierExterne(null, mvtStock.Value.MvtStockDetail, bizResult);
                 if (!bizResult.IsSuccess)
                     return bizResult;
 
